The new-tab page's view model exposes the work centers list but no direct answer to whether there are any. Users without work centers can be left with a section that has nothing in it. Give the page a bindable yes/no that updates when the work centers load, so its layout can hide the section.

Today the view model hands the page a Workcenters collection and nothing else about its state. The background load clears that collection and adds recentsList to it inside one dispatcher call, and then the page is on its own. If the user's role yields no work centers, the collection is just empty, and any heading or icon the layout places above it probably stays there over nothing.

I want a read-only bool, HasWorkcenters, computed from the collection itself, with a change notification raised right after AddRange. The layout could try to bind to the collection's Count instead, but that only works if RangeObservableCollection reports Count changes from AddRange, which I would have to check. An explicit notification doesn't depend on that. I also prefer computing the value over keeping a separate bool field, because a field could drift away from the list it describes. Raising the notification inside the same Invoke keeps it on the dispatcher thread, and by then both Clear and AddRange are done, so a binding never reads the value from the cleared list in between.

With an empty recentsList, the present code leaves Workcenters at zero items and offers no flag; with the new property the page reads false. With three entries the collection holds three items as before, and the page reads true once the notification arrives. Before the load finishes the value is false, so a section bound to it appears only when it has content. The backing field can probably become null when the view model is unloaded, so the getter uses a null-conditional access; comparing a null count with zero gives false instead of throwing.

Workcenters keeps its type and contents, so existing bindings are unaffected, and the layout still has to bind its section's visibility to the new property for anything to look different. A test should pin down false before loading, false after an empty load, true after a load with at least one entry, and a single HasWorkcenters notification per completed load, raised when the collection is already filled.

@@ -211,6 +211,16 @@
         }
 
         /// <summary>
+        /// True when at least one work center is listed, so that the view can hide the whole
+        /// section otherwise. It is false until the work centers have been loaded and after the
+        /// collection has been dropped. LoadWCs raises the change notification.
+        /// </summary>
+        public bool HasWorkcenters
+        {
+            get => _workcenters?.Count > 0;
+        }
+
+        /// <summary>
         /// These icon keys are constants, so no change notification is ever raised for them.
         /// </summary>
         public string RecentsGroupIconName
@@ -357,6 +367,9 @@
                 {
                     this.Workcenters.Clear();
                     this.Workcenters.AddRange(recentsList);
+                    // Raised only after the list is complete, so a binding never reads the value
+                    // of the cleared list.
+                    SendPropertyChanged(nameof(HasWorkcenters));
                 }));
 
             }
